The Star Line setting list for this printer model is built in one long, unbroken run of additions. Nothing marks where the character settings end and the print, status, reduction or device settings begin, so a maintainer has to work that out from the group numbers. Checking one area or adding an entry in the right position is harder than it should be. Please restructure the building of the list so that each area stands on its own under a short description. The resulting list must stay exactly as it is today: same entries, same values, same order.

This class builds the setting list for one printer model, and its opening comment says the list is filled only when the connection uses the Star Line emulation. All of that filling happens in AppendSupportedSetting_StarLineMode, which is one flat sequence of supportedSettings.Add calls. It starts with group 0 at 0x7000 and goes on through printing, interface status, size reduction and device behaviour without a break.

The cause of the awkwardness is that the structure exists only in the first argument of each entry. The step from the international character entry, (1, 0x002F, 3), to the upside-down entry, (2, 0x1000, 1), is a move from character settings to print settings, yet it looks like any other pair of neighbours. The same is true where printable area in group 4 is followed by the _LAN status entry in group 7, and where the font width reduction entry in group 8 is followed by the timeout entry in group 11. Only some of these places carry a comment, and those comments explain particular values rather than the areas.

I want the Star Line method to read as a table of contents: five calls, one for each area. The areas follow the group numbers: groups 0 and 1 for characters, 2 to 4 for printing, 7 for status, 8 for reduction, and 11 upwards for device behaviour. Because the first argument only rises, each area is already one contiguous stretch, so I can cut at the boundaries without moving a single entry past another.

The other obvious shape is a table of values with a loop over it. I prefer not to do that here. The entries use two forms of the SettingBaseInfo constructor, one with a fourth argument and one without, so a table would need a rule for the missing value. Passing the masks through a variable would also make me commit to a parameter type, which still has to be checked, while literals convert by themselves. And if such a table were static, the titles from Properties.Resources would be read once and kept, which could matter if the display language changes. Plain methods avoid all three questions.

Order is the main thing to protect. The list is probably displayed in the order in which it is filled, and I cannot rule out that something downstream relies on positions. Once the entries live in separate methods, the sequence depends on the order of five calls as well as on the order inside each method. Somebody could later sort those calls by name without noticing the effect, so I put a short comment above them saying that their order is the order of the list.

For a connection using Star Line, the present code adds (0, 0x7000) with 1 and then (0, 0x0700) with 6, and later goes from (1, 0x002F) with 3 straight to (2, 0x1000) with 1. After the change, the character method ends with that same 0x002F entry, and the next call begins with the same 0x1000 entry, so the list has the same neighbours. For a connection with any other emulation, the opening comment says nothing is filled in. That stays true, since the new methods are reached only through the Star Line method.

Callers notice nothing. The program creates the object with new Printer_BSC10II(connection) when the model is BSC10II, and neither the constructor's signature nor the name of the Star Line method changes. The five new methods are private, and I give them the same _StarLineMode ending so it is clear which emulation they belong to if a list for another one is ever added.

Some comments have to follow the code. The opening comment says that the Star Line method itself adds the entries, which would no longer be accurate, so it should describe the extra step. The remark about the two pairs ending in _LAN and _USB_C, with masks 0x8000 and 0x0800 for the first and 0x1000 and 0x0100 for the second, describes the whole of group 7, so it belongs in the description of the status method. The remark about group 11 concerns particular entries and stays beside them.

A test should build the object with a Star Line connection and compare the complete sequence of group, mask, title and fourth value with the present one, rather than only checking the number of entries. A count would miss swapped calls. The four joins between areas deserve particular attention, because a lost or repeated entry is most likely there: 0x002F to 0x1000, printable area to 0x8000, the second status pair to 0xF000, and 0x0008 to 0x4000.

@@ -1,9 +1,9 @@
 /*
  * Builds the setting list for this printer model, and fills it only when the connection uses the
  * Star Line emulation. The constructor stores the connection in the inherited printerConnection
- * field and then calls AppendSupportedSetting_StarLineMode. That method adds SettingBaseInfo
- * entries to the inherited supportedSettings collection in a fixed order that does not depend on
- * the interface type.
+ * field and then calls AppendSupportedSetting_StarLineMode. That method calls one method per area
+ * of settings, and these add SettingBaseInfo entries to the inherited supportedSettings collection
+ * in a fixed order that does not depend on the interface type.
  */
 namespace MivaDex.PrinterUtility.PrinterSettingsFn
 {
@@ -32,6 +32,19 @@
         /// </summary>
         private void AppendSupportedSetting_StarLineMode()
         {
+            // The order of these calls is the order of the entries in the list.
+            this.AppendCharacterSetting_StarLineMode();
+            this.AppendPrintSetting_StarLineMode();
+            this.AppendStatusSetting_StarLineMode();
+            this.AppendReductionSetting_StarLineMode();
+            this.AppendDeviceSetting_StarLineMode();
+        }
+
+        /// <summary>
+        /// Character settings, groups 0 and 1.
+        /// </summary>
+        private void AppendCharacterSetting_StarLineMode()
+        {
             supportedSettings.Add(new SettingBaseInfo(0, 0x7000, Properties.Resources.Setting0_SpecialRegison_Title, 1));
             supportedSettings.Add(new SettingBaseInfo(0, 0x0700, Properties.Resources.Setting0_MultiByte_Title, 6));
             supportedSettings.Add(new SettingBaseInfo(0, 0x0010, Properties.Resources.Setting0_AsianCharacter_Title));
@@ -41,6 +54,14 @@
             // The second argument is 0x002F here, not the 0x000F that the other two models' Star
             // Line lists use for this title.
             supportedSettings.Add(new SettingBaseInfo(1, 0x002F, Properties.Resources.Setting1_International_Chr_Title, 3));
+        }
+
+        /// <summary>
+        /// Print settings, groups 2 to 4: direction, timing, speed and density, then code page,
+        /// character size, line feed and printable area.
+        /// </summary>
+        private void AppendPrintSetting_StarLineMode()
+        {
             supportedSettings.Add(new SettingBaseInfo(2, 0x1000, Properties.Resources.Setting2_Upside_Down_Title, 1));
             supportedSettings.Add(new SettingBaseInfo(2, 0x0100, Properties.Resources.Setting2_Print_Start_Timing_Title, 4));
             supportedSettings.Add(new SettingBaseInfo(2, 0x0030, Properties.Resources.Setting2_Print_Speed_Title));
@@ -50,18 +71,38 @@
             supportedSettings.Add(new SettingBaseInfo(3, 0x0010, Properties.Resources.Setting3_ANK_Character_Size_Title));
             supportedSettings.Add(new SettingBaseInfo(3, 0x0001, Properties.Resources.Setting3_LineFeed_Amount_Title));
             supportedSettings.Add(new SettingBaseInfo(4, 0x0007, Properties.Resources.Setting4_Printable_Area_Title, 12));
-            // Group 7 holds two pairs of entries whose titles end in _LAN and _USB_C. Each pair
-            // has its own second arguments: 0x8000 and 0x0800 for the first, 0x1000 and 0x0100 for
-            // the second.
+        }
+
+        /// <summary>
+        /// Status settings, group 7: two pairs of entries whose titles end in _LAN and _USB_C. Each
+        /// pair has its own second arguments: 0x8000 and 0x0800 for the first, 0x1000 and 0x0100
+        /// for the second.
+        /// </summary>
+        private void AppendStatusSetting_StarLineMode()
+        {
             supportedSettings.Add(new SettingBaseInfo(7, 0x8000, Properties.Resources.Setting7_Automatic_Status_Title_LAN));
             supportedSettings.Add(new SettingBaseInfo(7, 0x0800, Properties.Resources.Setting7_NSB_Title_LAN));
             supportedSettings.Add(new SettingBaseInfo(7, 0x1000, Properties.Resources.Setting7_Automatic_Status_Title_USB_C));
             supportedSettings.Add(new SettingBaseInfo(7, 0x0100, Properties.Resources.Setting7_NSB_Title_USB_C));
+        }
+
+        /// <summary>
+        /// Reduction settings, group 8.
+        /// </summary>
+        private void AppendReductionSetting_StarLineMode()
+        {
             supportedSettings.Add(new SettingBaseInfo(8, 0xF000, Properties.Resources.Setting8_ReducedSize_Printing_Landscape_Title, 3));
             supportedSettings.Add(new SettingBaseInfo(8, 0x0300, Properties.Resources.Setting8_ReducedSize_Printing_Portrait_Title, 2));
             supportedSettings.Add(new SettingBaseInfo(8, 0x0080, Properties.Resources.Setting8_BarcodeCompless_Title));
             supportedSettings.Add(new SettingBaseInfo(8, 0x0004, Properties.Resources.Setting8_Vertical_Length_Reduction_Title));
             supportedSettings.Add(new SettingBaseInfo(8, 0x0008, Properties.Resources.Setting8_Font_Width_Reduction_Title));
+        }
+
+        /// <summary>
+        /// Device settings, group 11 and above.
+        /// </summary>
+        private void AppendDeviceSetting_StarLineMode()
+        {
             // Group 11 here has no receive buffer or receive mode entry. It takes the timeout
             // title variant ending in Title2 at 0x4000.
             supportedSettings.Add(new SettingBaseInfo(11, 0x4000, Properties.Resources.SettingB_DataTimeoutHW_Title2));
